Pines scattered around the home are placed independently of one another, so two pines can land almost on the same spot and their trunks and canopies clip through each other. This is most noticeable when several scatter passes share one generator and fill overlapping areas. A scatter should be able to keep every pine at least a chosen distance from every earlier pine, across all the passes that use it. Layouts that do not ask for this must stay exactly as they are today for the same seed.

Right now PineScatter.PlantPines asks its where function for a spot, drops it only if it falls inside the small box around the home (both |x| < 5.5 and |z| < 5), and otherwise plants a pine there. Nothing compares a new spot with the pines already placed. One PineScatter bundles the generator, root and layer so that several spot functions and PlantPines calls consume one sequence, and the same scatter is probably handed to SideScatter for the side bands too. So nothing stops two pines from landing a fraction of a unit apart, whether in one pass or in two passes whose bands overlap.

I want an opt-in minimum spacing that lives on the scatter. I add a public float spacing field beside rng, owner, root and layer, plus a private list of the spots planted so far. The list belongs to the instance rather than to a single PlantPines call, because the point is to keep pines apart across every pass that shares the generator. Callers probably build PineScatter with an object initializer, so a plain field that defaults to zero fits that style and asks nothing of existing code.

The check goes in a small private Crowded(spot) helper. It returns false straight away unless spacing is greater than zero, which keeps the default path free of any list walk. I wrote it as !(spacing > 0f), so a NaN spacing also turns the check off instead of rejecting every spot. Otherwise it compares squared distances in x and z against spacing squared, with a strict less-than. A spot exactly spacing away is still allowed. Comparing only x and z matches how the pines are used: PlantPines throws away the spot's y and sets the base to -0.12.

In PlantPines, the clearing-box test and the spacing test are now joined with &&, and the accepted spot goes into the list just before owner.Pine is called. The draw order is the part that needs care. A spot rejected for spacing has already spent its draws inside where, exactly like a box rejection, and it takes no yaw, height or variant draws. So with spacing at zero, Crowded never rejects anything, every branch consumes the same draws as today, and a given seed gives the same layout. With spacing above zero, skipping a pine shifts every later draw, but the result is still deterministic for a given seed and spacing. I rewrite the PlantPines summary to say both kinds of rejection spend the where draws and take nothing more. I also note the spacing option in the class summary.

One example with spacing 0: spots (12, 0, 0) and then (12.5, 0, 0.5) both pass the box test and both are planted, about 0.71 apart. Each one takes its yaw, height and variant draws. With spacing 2, the second spot is 0.71 from the first, which is under 2, so it is dropped. Its three pine draws are never taken, and the next call to where takes them instead. A later spot at (14, 0, 0) is exactly 2 from the first and is planted. A spot at (13, 0, 1), about 1.41 away, is not.

I also considered other options. A fixed spacing built into PlantPines would change every existing layout. A grid-snapping scatter would change how the spot functions themselves are drawn. Either one would break the promise that the same seed gives the same result. Keeping the check after where() and before the pine draws leaves the zero case identical. The list grows by one entry per placed pine even while spacing is zero. That costs little, and it means that if spacing is set partway through, earlier pines still count.

There are some edge cases. A negative spacing behaves like zero. A very large spacing just thins the forest, because count is still a number of attempts and spots rejected for spacing do not trigger extra attempts. The class needs List, so System.Collections.Generic has to be imported next to System.Collections.

A test should fix a seed and check that pine positions and parameters with spacing 0 match the current output exactly. It should also check that with a positive spacing no two planted pines are closer than that distance in x and z, across two PlantPines calls on one scatter. Finally, it should check that a pair exactly spacing apart is kept.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BagOfHolding {
@@ -27,13 +28,21 @@
 
         /// <summary>
         /// Bundles a generator, parent object and layer so the spot functions and PlantPines all
-        /// consume draws from one sequence.
+        /// consume draws from one sequence. It also remembers the pines it has planted so an
+        /// optional spacing can keep later pines away from earlier ones.
         /// </summary>
         private sealed class PineScatter {
             public System.Random rng;
             public PocketDimension owner;
             public GameObject root;
             public int layer;
+            /// <summary>
+            /// Minimum distance in x and z between any two pines planted through this scatter.
+            /// Zero, the default, turns the check off and keeps layouts as they were.
+            /// </summary>
+            public float spacing;
+            // Every pine spot placed so far, across all PlantPines calls on this scatter.
+            private readonly List<Vector3> planted = new List<Vector3>();
 
             /// <summary>
             /// Returns a float in [0,1). Every call advances the shared generator, so adding or
@@ -45,16 +54,20 @@
 
             /// <summary>
             /// count is the number of attempts, not pines placed, because rejected spots are
-            /// dropped after their draws are spent inside where. Each placed pine takes draws in
-            /// argument order: a yaw, a height from 5 to 10.5, then a variant 0, 1 or 2. For
-            /// example, a height draw of 0.5 gives 7.75. The base sits at y -0.12.
+            /// dropped after their draws are spent inside where, whether they fall in the clearing
+            /// box or too close to an earlier pine. A rejected spot takes no further draws. Each
+            /// placed pine takes draws in argument order: a yaw, a height from 5 to 10.5, then a
+            /// variant 0, 1 or 2. For example, a height draw of 0.5 gives 7.75. The base sits at
+            /// y -0.12.
             /// </summary>
             internal void PlantPines(int count, Func<Vector3> where) {
                 for (int i = 0; i < count; i++) {
                     Vector3 spot = where();
-                    // Rejects a spot only when both |x| < 5.5 and |z| < 5. A spot at (3, 0, 8) is
-                    // still planted because its z lies outside that box.
-                    if (!(Mathf.Abs(spot.x) < 5.5f) || !(Mathf.Abs(spot.z) < 5f)) {
+                    // Rejects a spot when both |x| < 5.5 and |z| < 5. A spot at (3, 0, 8) is
+                    // still planted because its z lies outside that box. A spot is also rejected
+                    // when spacing is positive and an earlier pine lies closer than spacing.
+                    if ((!(Mathf.Abs(spot.x) < 5.5f) || !(Mathf.Abs(spot.z) < 5f)) && !Crowded(spot)) {
+                        planted.Add(spot);
                         owner.Pine(PocketDimension.Group(root, "Pine", new Vector3(spot.x, -0.12f, spot.z), Next01() * DoorSpeed, layer), 5f + Next01() * 5.5f, rng.Next(3), layer);
                     }
                 }
@@ -83,6 +96,27 @@
             /// </summary>
             internal Vector3 SouthSpot() {
                 return new Vector3((Next01() - 0.5f) * 26f, 0f, -7f - Next01() * 14f);
+            }
+
+            /// <summary>
+            /// True when spot lies closer than spacing, in x and z only, to a pine already planted
+            /// by this scatter. Always false while spacing is zero, negative or NaN. For example,
+            /// with spacing 2 a pine at (12, 0, 0) blocks a spot at (13, 0, 1), about 1.41 away,
+            /// but not one at (14, 0, 0), exactly 2 away.
+            /// </summary>
+            private bool Crowded(Vector3 spot) {
+                if (!(spacing > 0f)) {
+                    return false;
+                }
+                float limit = spacing * spacing;
+                foreach (Vector3 p in planted) {
+                    float dx = p.x - spot.x;
+                    float dz = p.z - spot.z;
+                    if (dx * dx + dz * dz < limit) {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
